When the stage list contains blank names, Save only puts "Stage is blank." next to its own button. It never says which row is at fault, and it stops at the first one. A name made only of spaces is accepted as if it were real.

Save should treat missing, empty and spaces-only names as blank, mark every such row in the grid, and put the user on one of them. Each mark should go away once its row gets a name or is deleted, and the message by the button once none are left. The wording stays the same.

ValidEntry walks the Stage table, skips deleted rows and tests row.StageName.Length == 0. On the first hit it sets "Stage is blank." on btnSave through the error provider, moves focus to btnSave and returns false. Everything the user learns is attached to the button. The loop knows the row at fault and throws that knowledge away when it returns.

That matters because the grid may hold many stages, and the user has to hunt for an empty cell by eye. Stopping at the first hit makes it worse: with two blank names, fixing one and pressing Save again gives exactly the same text in exactly the same place, so it is not even clear that the first correction counted.

The length test has a second gap. A name of two spaces has Length 2, so it passes as a real name, although in the grid it looks the same as an empty one. A null name is also awkward: reading the typed StageName property on a null column probably throws, depending on how the dataset is declared. I want one definition of blank that covers null, empty and white space, and I check IsNull before touching the typed property.

Take four rows named "Design", "", "Build" and two spaces. Under the present lines the loop returns at the second row, with the message on the button. Once that row is named, the fourth row passes because its length is 2, and ValidEntry returns true. Under the new lines the first Save marks the second and fourth rows together and returns false, and it keeps returning false until both have a name or are gone.

For the marking itself I use the column error that every DataRow already carries. The grid is bound to the dataset, and it shows such errors as an icon in the cell without any drawing code of mine. Another ErrorProvider target would not work, since the provider attaches to controls and a grid row is not one. Putting a row number in the message would be weak too, because the user can sort the grid and no numbers are displayed beside the rows as far as these lines tell.

I also consider rejecting a blank name as soon as the user leaves the row. That would turn a check made at Save into one that interrupts typing, and it would not catch rows that come blank from GetAll and are never touched. Keeping the check in ValidEntry covers every row that is not deleted, however it got there, and leaves the moment of checking where it is.

After the loop, focus should go somewhere useful, so it goes to the grid instead of the Save button. The binding list behind cm holds a DataRowView for each row in the table's view, so I look up the blank row there and get an index in the data source. The grid can be sorted, so that index is not necessarily a row handle; GetRowHandle translates it. Assigning the index straight to FocusedRowHandle could land on the wrong row when a sort is active.

The row chosen is the first blank one in table order, which under a sort need not be the topmost on screen. I accept that, since every blank row carries its own mark anyway. If cm is still null the method does nothing, and if the row is not found in the list the grid only receives focus.

Marks that stay after the correction would be misleading, so they have to be removed while the user works. The table's ColumnChanged event is the right hook: it fires for a change made through the grid or in code, and during an edit the row's default version is the proposed value, so the blank test sees the new name. I attach it in OnLoad after GetAll has returned, because the dataset created with the form is replaced there and a handler on the earlier one would never fire.

The handler only removes marks and never sets them. Someone adding a row should not see an error icon because a cell is briefly empty; judging that belongs to Save. One small consequence is that typing a name and then cancelling the row edit leaves a blank row without its mark. The next Save marks it again, so nothing blank gets through, and I do not think tracking cancelled edits is worth more code.

The text next to the button should follow the marks. After each correction I look for any row that still has an error on StageName and clear the button only when there is none. I deliberately do not ask the table for HasErrors, because a failed update may leave row errors of another kind behind, and those would keep "Stage is blank." on display long after every name is filled in.

Deleting a blank row is the other way of dealing with it. A row marked deleted stays in the table until the dataset is saved, and its column error would stay with it, which would keep the button's message alive. So the Delete key handler drops the mark before calling Delete and then checks the button. This also means ValidEntry returns true only when no row carries this error any more, which is safer in case Update looks at row errors, something I would still have to check.

The wording "Stage is blank." is now needed in two spots, so it becomes a constant with the same value, and the button shows what it shows today. frmMain creates the form with its parameterless constructor, which I do not touch. The tests that name dsstage, Stage and StageName probably reach the private field by that name, so I keep it as it is. The file's opening comment and the one on cm need new wording, since Save does more than check and cm has a second reader.

A test should load the form, put in the four rows from above and run the save check. It should find the column error on the second and fourth rows only, the provider text on btnSave, and the second row focused. Naming the second row must clear its own error and leave the button's text; deleting or naming the fourth must clear the text as well. A further case should sort the grid in descending order and confirm that the focused row is still a blank one, because that is where an index and a row handle come apart.

@@ -2,7 +2,8 @@
  * Lets the user edit the list of stages in a grid and save all changes at once. OnLoad loads
  * stages into a typed dataset through GetAll(false), binds the grid to its Stage table, and takes
  * a CurrencyManager on the same binding so the Delete key acts on the focused row. Edits, new rows
- * and deletions stay in the dataset until Save. Save checks for blank names, asks for confirmation
+ * and deletions stay in the dataset until Save. Save marks every row whose name is blank, moves to
+ * the first of them and goes no further. When no name is blank, it asks for confirmation
  * and passes the whole dataset to Update. Cancel sets the dialog result without calling Update.
  * The form title and column caption come from frmMain's description settings.
  */
@@ -41,9 +42,14 @@
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
         /// <summary>
-        /// Read by the Delete key handler to find which row to remove.
+        /// Read by the Delete key handler to find which row to remove, and by FocusStageName to
+        /// find where a row stands in the bound list.
         /// </summary>
         private CurrencyManager cm;
+        /// <summary>
+        /// Shown next to the Save button and in the cell of each row without a name.
+        /// </summary>
+        private const string BlankNameError = "Stage is blank.";
 
         public frmStage()
         {
@@ -97,6 +103,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Moves the grid to the name cell of the given row and gives the grid the focus.
+        /// </summary>
+        private void FocusStageName(DataRow row)
+        {
+            // The manager is null until OnLoad runs.
+            if (this.cm == null)
+                return;
+
+            for (int i = 0; i < this.cm.List.Count; i++)
+            {
+                if (((DataRowView) this.cm.List[i]).Row == row)
+                {
+                    // The user can sort the grid, so the list index has to be translated to a
+                    // row handle.
+                    this.gridView1.FocusedRowHandle = this.gridView1.GetRowHandle(i);
+                    this.gridView1.FocusedColumn = this.StageName;
+                    break;
+                }
+            }
+            this.gridControl1.Focus();
+        }
+
         private void gridView1_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
         {
             // Only a broken unique constraint on StageName is matched, by its message text; any
@@ -134,8 +163,12 @@
                         return;
                     }
 
+                    // A deleted row stays in the table until Save, so its blank-name mark is
+                    // dropped first; otherwise it would keep the Save button's error alive.
+                    dataRow.SetColumnError("StageName", string.Empty);
                     // This only marks the row; the database changes when Save calls Update.
                     dataRow.Delete();
+                    this.ClearSaveError();
                 }
             }
         }
@@ -252,6 +285,8 @@
             this.dsstage = this.sInfo.GetAll(false);
             this.gridControl1.DataSource = this.dsstage;
             this.gridControl1.DataMember = "Stage";
+            // Attached here because the dataset created with the form has just been replaced.
+            this.dsstage.Stage.ColumnChanged += new DataColumnChangeEventHandler(this.Stage_ColumnChanged);
             // This CurrencyManager must come from the same data source and member the grid is
             // bound to, so Current is the grid's focused row.
             this.cm = (CurrencyManager) this.BindingContext[this.dsstage, "Stage"];
@@ -260,20 +295,66 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Removes the error next to the Save button once no row is marked as blank any more.
+        /// </summary>
+        private void ClearSaveError()
+        {
+            // Only errors on StageName count; a row error of another kind must not keep the
+            // blank-name message on display.
+            foreach (DsStage.StageRow row in this.dsstage.Stage)
+            {
+                if (row.GetColumnError("StageName").Length != 0)
+                    return;
+            }
+            this.errorProvider1.SetError(this.btnSave, string.Empty);
+        }
+
+        /// <summary>
+        /// A missing name and a name made only of spaces are blank too.
+        /// </summary>
+        private static bool IsBlankName(DsStage.StageRow row)
+        {
+            // IsNull comes first so the typed property is never read on a null column.
+            return row.IsNull("StageName") || (row.StageName.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Removes a row's mark as soon as it gets a name. Marks are only set by ValidEntry, so a
+        /// row that is still being filled in shows no error.
+        /// </summary>
+        private void Stage_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if ((e.Column.ColumnName == "StageName") && !IsBlankName((DsStage.StageRow) e.Row))
+            {
+                e.Row.SetColumnError(e.Column, string.Empty);
+                this.ClearSaveError();
+            }
+        }
+
         private bool ValidEntry()
         {
             // Clears any earlier error so a fixed entry no longer shows it.
             this.errorProvider1.SetError(this.btnSave, string.Empty);
-            // Deleted rows are skipped because reading a column of a deleted DataRow throws; only
-            // the first blank name is reported.
+            DsStage.StageRow firstBlank = null;
+            // Deleted rows are skipped because reading a column of a deleted DataRow throws.
             foreach (DsStage.StageRow row in this.dsstage.Stage)
             {
-                if ((row.RowState != DataRowState.Deleted) && (row.StageName.Length == 0))
-                {
-                    this.errorProvider1.SetError(this.btnSave, "Stage is blank.");
-                    this.btnSave.Focus();
-                    return false;
-                }
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                bool blank = IsBlankName(row);
+                // The grid shows a column error as an icon in the cell; an empty text removes a
+                // mark left by an earlier Save.
+                row.SetColumnError("StageName", blank ? BlankNameError : string.Empty);
+                if (blank && (firstBlank == null))
+                    firstBlank = row;
+            }
+            if (firstBlank != null)
+            {
+                this.errorProvider1.SetError(this.btnSave, BlankNameError);
+                this.FocusStageName(firstBlank);
+                return false;
             }
             // Also true when the table is empty or every row is deleted, so such a dataset can be
             // saved.
